Only a single database is ever remembered as opened. Each time another one is recorded, the previous record is overwritten, so someone who switches between several careers has no way back to the others except hunting for their files. We want the catalog to offer the databases opened recently: newest first, each listed once, at most ten, and only those whose files still exist. A database already remembered from before should appear in it too. What counts as the last opened database must not change, and trouble keeping the longer history must never get in the way of recording it.

Today the whole memory of what was opened is one text file, last-opened.txt under Root, and RecordLastOpened replaces its content with File.WriteAllText. That suits the question it answers, which database to open by default, but it means every recording erases the one before. There is no place from which a screen could offer the last few databases, and nothing on disk from which such a list could be rebuilt later.

I don't want to turn last-opened.txt into a multi-line file. LastOpened describes its result as the full path of the last database recorded as opened, and callers depend on that: the home view model treats a non-empty value as a database being loaded, and the import popup reads it as well. Putting several paths in that file would change a stored format that existing installs already hold. A second file beside it, recently-opened.txt, leaves the first exactly as it is. Ordering the database files by write time is no substitute either, since a rebuild changes that time and opening a file probably does not.

The new RecentlyOpened method collects the last opened path, if there is one, followed by the lines of the list file, if that exists. It keeps only paths whose file exists, turns them into full paths, removes repeats ignoring case, and stops at ten. Checking existence first also disposes of blank or malformed lines, because File.Exists simply answers false for them and Path.GetFullPath never sees them. Putting the last opened path at the front matters for an install that has last-opened.txt but no list yet: its one remembered database shows up straight away.

The order inside RecordLastOpened needs care. The earlier entries have to be read before last-opened.txt is overwritten, otherwise the database remembered there would be lost on the very first recording that starts the list. So I take the result of RecentlyOpened first, then do the existing write with the same argument as now, then store the new path at the head of the earlier ones. The list stores the full path, while last-opened.txt keeps receiving databasePath just as it was passed.

Suppose last-opened.txt names 24_Main.duckdb, there is no list, and 24_Other.duckdb is then recorded, both files existing under Root. At present last-opened.txt ends up naming 24_Other.duckdb and 24_Main.duckdb is forgotten. With the new code last-opened.txt has the same content, and RecentlyOpened gives 24_Other.duckdb followed by 24_Main.duckdb, as full paths. Recording 24_Main.duckdb again swaps the two rather than adding a third entry. If 24_Main.duckdb is later deleted, only 24_Other.duckdb remains in the result.

Failures deserve separate handling. The existing catch in RecordLastOpened covers IOException, ArgumentException and NotSupportedException, but not UnauthorizedAccessException, which a read-only list file would raise. I don't want the extra file to bring a new exception to whoever records an opening, so both reading and writing the list catch IOException and UnauthorizedAccessException themselves. I leave the outer catch alone, because how the original write fails is not part of this request. An unreadable list gives an empty result, and an unwritable one still leaves the last opened database recorded, since that write comes first.

One consequence I accept is that entries whose files are missing are dropped for good at the next recording, because the list is rewritten from the filtered result. A database that is briefly absent while being rebuilt could lose its place, but it returns to the front the next time it is opened. The restriction to databases under Root carries over without further work, as the list is written only where last-opened.txt is. The pocket careers code also uses Root as a folder, so it is worth checking that it picks files by extension; with last-opened.txt already living there, it probably does.

Tests should point Root at a temporary folder and pin down the order after several recordings, the absence of duplicates when the same path differs only in case, the limit of ten after eleven distinct databases, and the disappearance of a deleted file. Two more matter most: starting from last-opened.txt alone and recording a second database must yield both, and a read-only recently-opened.txt must neither throw nor stop last-opened.txt from being updated.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The databases folder (the root folder plus "databases"), holding one
-/// database file per game version and save, and FM's saves folder.
+/// database file per game version and save and the record of which were
+/// opened, and FM's saves folder.
 /// </summary>
 public static class DatabaseCatalog
 {
@@ -106,7 +107,10 @@
         return SlotFor(version, $"{saveName} (career {careerId})", inSaveOnly);
     }
 
+    private const int MaxRecentlyOpened = 10;
+
     private static string LastOpenedFile => Path.Combine(Root, "last-opened.txt");
+    private static string RecentlyOpenedFile => Path.Combine(Root, "recently-opened.txt");
 
     /// <summary>
     /// The full path of the last database recorded as opened, or null when
@@ -129,7 +133,47 @@
     }
 
     /// <summary>
-    /// Records <paramref name="databasePath"/> as the last opened — but
+    /// The full paths of the databases recorded as opened, newest first and
+    /// each once, at most ten, without those whose file has since gone.
+    /// Empty, not an error, when there are none or the list cannot be read.
+    /// </summary>
+    public static IReadOnlyList<string> RecentlyOpened()
+    {
+        try
+        {
+            // The last opened leads even when no list has been written yet.
+            var paths = new List<string>();
+            if (LastOpened() is { } last) paths.Add(last);
+            if (File.Exists(RecentlyOpenedFile)) paths.AddRange(File.ReadAllLines(RecentlyOpenedFile));
+
+            return paths
+                .Where(path => File.Exists(path))
+                .Select(path => Path.GetFullPath(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxRecentlyOpened)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    private static void WriteRecentlyOpened(IEnumerable<string> paths)
+    {
+        try
+        {
+            File.WriteAllLines(RecentlyOpenedFile,
+                paths.Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxRecentlyOpened));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Records <paramref name="databasePath"/> as the last opened, and first
+    /// among <see cref="RecentlyOpened"/> — but
     /// only a database under <see cref="Root"/>, so a database opened
     /// from anywhere else never becomes the default. Best-effort: failing
     /// to record is never an error.
@@ -148,7 +192,10 @@
 
             // Root may not exist yet the first time anything is recorded.
             Directory.CreateDirectory(Root);
+            // Read before the write replaces the previous last opened, which the list may lack.
+            var earlier = RecentlyOpened();
             File.WriteAllText(LastOpenedFile, databasePath);
+            WriteRecentlyOpened(earlier.Prepend(full));
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or NotSupportedException)
         {
